Tidy up the troop service without changing what it does. The check that the login data holds an army is written out in three places, each worded differently. The three request methods fill their messages through long repeated member chains, and the server reply handling packs four replies into one deeply nested switch. This makes it easy to get one copy wrong when a reply or request gains a field. The army check should be stated once, the requests should be short to read, and each reply should be readable by itself. Public methods, messages sent and the order in which replies are applied must stay as they are.

The trouble here is one of shape, not behaviour. Before anything can touch the army, the code has to know that user data exists and that its army_info exists. That single question is asked in three places and worded three ways: positively in GetALLUnitCount, negated in the middle of a longer condition in setArmy, and only the army_info half in the training branch of the reply switch.

The third wording is the one that bothers me most. The training branch tests userData.army_info without testing userData, so a reader has to go and find out whether something earlier has already ruled out null. It probably has, since the reply handler has no use for a message without user data, but the line does not say so. One named answer removes that small detour.

I therefore add a private static property, hasArmyInfo, right after userData. It returns userData != null && userData.army_info != null, which is word for word the condition GetALLUnitCount uses now. setArmy takes its negation, and by De Morgan !hasArmyInfo is the same as userData == null || userData.army_info == null, with the same short-circuit order.

I considered a property that hands back the army list itself, or null. It would suit the loop in GetALLUnitCount, but the training branch assigns training_info, which sits on army_info and not on the list. A null list would then stand in for a missing parent object, which is a different fact. A boolean fits all three callers and says exactly what they ask.

In the training branch the new condition is slightly stricter than the old one, because it also checks userData. With user data present the two give the same answer. Without it the old line would throw on the member access, while the new one would skip the assignment. I don't expect that case to be reachable from the reply handler, so I count it as no visible change, though it is the one spot where the expressions are not identical.

The request methods are the second source of noise. RepairUnit, UpdateRepairInfo and TrainUnit each create a CsInfo, set cmd, create the matching request object and then write through info.req_something for every field. In TrainUnit the chain reaches info.req_training.army_desc.soldier_type, so the values that matter sit at the far end of long lines.

Building the inner message first and wrapping it last reads better. The request becomes a local, or is created in place for the empty CmdReqHipital, and the CsInfo is written as an initializer holding only cmd and the one request member. The command and its payload then stand side by side on the line that sends them, which is where a mismatch would be easiest to spot.

A shared helper that takes the command and returns a prepared CsInfo also suggests itself. It would save little, because each method still has to fill a different member, and it would split the command from its payload again. Initializers keep both together and need no further method, so I prefer them. In RepairUnit I keep AddRange on the request's army list instead of assigning a list, because that is how the member is filled today.

Take TrainUnit(3, 50, true). Under the present lines the outgoing info has cmd set to CmdID.ReqTraining, and req_training carries an army_desc with soldier_type 3 and soldier_num 50, plus instant 1. Under the new lines pDesc holds 3 and 50, pReq holds pDesc and instant 1, and the CsInfo holds the same cmd and pReq. With false as the last argument, instant is 0 both before and after. The message and the returned uint stay the same.

The third part is the reply switch. Every case opens with a null test on its own payload and nests the work beneath it; the training case nests a second condition inside that. Four unrelated replies share one body, so following any of them means skipping the other three. I turn the switch into a plain dispatch and give each reply its own method, with the payload test as an early return.

Inverting the repair condition needs care. Today the work runs when rsp_repair is not null and its type equals REPAIR_TYPE_TROOP, so the early return must fire when rsp_repair is null or the type differs. For a CmdID.RspRepair reply of another type, the present code falls through to break and touches nothing; the new onRspRepair returns at its first test and also touches nothing. For a troop reply, both apply the cost, then the army, then the hospital.

That order is worth protecting, since each of those calls may well notify other parts of the game. It tempts me to fold everything into one method that applies cost, army and hospital for any reply, but training sets training_info between the cost and the army, and the speed-up reply applies no cost at all. A single method would need placeholder arguments, or would have to move the training step. Four short methods preserve the sequences exactly.

The handlers take the whole CsInfo, not the inner payload. It keeps the dispatch uniform, and the bodies can keep the member names they use now, so each one is easy to compare with the case it came from. All of them are private, as is hasArmyInfo. Callers such as the repair centre view, which stores the uint from RepairUnit(false), and the tutorial step that tests GetALLUnitCount() > 0 compile and behave as before.

If tests are written around this, they should pin the places where a slip would be silent. A repair reply of a foreign type must leave the army and the hospital alone, and a reply with a null payload must do nothing for all four commands. A training reply without training_info must still apply its cost and its army. For the requests, comparing cmd and every filled field for both values of bInstant is enough, and GetALLUnitCount should give 0 when there is no army information.

@@ -46,12 +46,23 @@
     }
 
     /// <summary>
+    /// Whether the login data is there and holds the army.
+    /// </summary>
+    private static bool hasArmyInfo
+    {
+        get
+        {
+            return userData != null && userData.army_info != null;
+        }
+    }
+
+    /// <summary>
     /// Units at home, all types.
     /// </summary>
     public int GetALLUnitCount()
     {
         int nTotal = 0;
-        if (userData != null && userData.army_info != null)
+        if (hasArmyInfo)
         {
             foreach (ArmyDesc pDesc in userData.army_info.army)
             {
@@ -87,13 +98,11 @@
     /// </summary>
     public uint RepairUnit(bool bInstant)
     {
-        CsInfo info = new CsInfo();
-        info.cmd = CmdID.ReqRepair;
-        info.req_repair = new CmdReqRepair();
-        info.req_repair.army.AddRange(BattleUnitRepairSession.GetInstance.GetSelectedArmy());
-        info.req_repair.instant = bInstant ? 1 : 0;
-        info.req_repair.type = REPAIR_TYPE_TROOP;
-        return SocketWrapper.Instance.SendData(info);
+        CmdReqRepair pReq = new CmdReqRepair();
+        pReq.army.AddRange(BattleUnitRepairSession.GetInstance.GetSelectedArmy());
+        pReq.instant = bInstant ? 1 : 0;
+        pReq.type = REPAIR_TYPE_TROOP;
+        return SocketWrapper.Instance.SendData(new CsInfo { cmd = CmdID.ReqRepair, req_repair = pReq });
     }
 
     /// <summary>
@@ -101,10 +110,7 @@
     /// </summary>
     public uint UpdateRepairInfo()
     {
-        CsInfo info = new CsInfo();
-        info.cmd = CmdID.ReqHipital;
-        info.req_hipital = new CmdReqHipital();
-        return SocketWrapper.Instance.SendData(info);
+        return SocketWrapper.Instance.SendData(new CsInfo { cmd = CmdID.ReqHipital, req_hipital = new CmdReqHipital() });
     }
 
     /// <summary>
@@ -112,14 +118,9 @@
     /// </summary>
     public uint TrainUnit(int nUnitID, int nNum, bool bInstant)
     {
-        CsInfo info = new CsInfo();
-        info.cmd = CmdID.ReqTraining;
-        info.req_training = new CmdReqTraining();
-        info.req_training.army_desc = new ArmyDesc();
-        info.req_training.army_desc.soldier_type = nUnitID;
-        info.req_training.army_desc.soldier_num = nNum;
-        info.req_training.instant = bInstant ? 1 : 0;
-        return SocketWrapper.Instance.SendData(info);
+        ArmyDesc pDesc = new ArmyDesc { soldier_type = nUnitID, soldier_num = nNum };
+        CmdReqTraining pReq = new CmdReqTraining { army_desc = pDesc, instant = bInstant ? 1 : 0 };
+        return SocketWrapper.Instance.SendData(new CsInfo { cmd = CmdID.ReqTraining, req_training = pReq });
     }
 
     private void setHospital(HospitalInfo pHospital)
@@ -138,7 +139,7 @@
 
     private void setArmy(List<ArmyDesc> pArmy)
     {
-        if (pArmy == null || pArmy.Count == 0 || userData == null || userData.army_info == null)
+        if (pArmy == null || pArmy.Count == 0 || !hasArmyInfo)
         {
             return;
         }
@@ -155,38 +156,62 @@
         switch (info.cmd)
         {
             case CmdID.RspRepair:
-                if (info.rsp_repair != null && info.rsp_repair.type == REPAIR_TYPE_TROOP)
-                {
-                    applyCost(info.rsp_repair.source_change_info, info.rsp_repair.cash);
-                    setArmy(info.rsp_repair.army);
-                    setHospital(info.rsp_repair.hospital_info);
-                }
+                onRspRepair(info);
                 break;
             case CmdID.RspHipital:
-                if (info.rsp_hipital != null)
-                {
-                    setHospital(info.rsp_hipital.hospital_info);
-                }
+                onRspHipital(info);
                 break;
             case CmdID.RspTraining:
-                if (info.rsp_training != null)
-                {
-                    applyCost(info.rsp_training.source_change_info, info.rsp_training.cash);
-                    if (info.rsp_training.training_info != null && userData.army_info != null)
-                    {
-                        userData.army_info.training_info = info.rsp_training.training_info;
-                    }
-                    setArmy(info.rsp_training.army);
-                }
+                onRspTraining(info);
                 break;
             case CmdID.RspProgressSpeed:
-                if (info.rsp_progress_speed != null)
-                {
-                    setArmy(info.rsp_progress_speed.army);
-                    setHospital(info.rsp_progress_speed.hospital_info);
-                }
-                break;
-        }
+                onRspProgressSpeed(info);
+                break;
+        }
+    }
+
+    private void onRspRepair(CsInfo info)
+    {
+        if (info.rsp_repair == null || info.rsp_repair.type != REPAIR_TYPE_TROOP)
+        {
+            return;
+        }
+        applyCost(info.rsp_repair.source_change_info, info.rsp_repair.cash);
+        setArmy(info.rsp_repair.army);
+        setHospital(info.rsp_repair.hospital_info);
+    }
+
+    private void onRspHipital(CsInfo info)
+    {
+        if (info.rsp_hipital == null)
+        {
+            return;
+        }
+        setHospital(info.rsp_hipital.hospital_info);
+    }
+
+    private void onRspTraining(CsInfo info)
+    {
+        if (info.rsp_training == null)
+        {
+            return;
+        }
+        applyCost(info.rsp_training.source_change_info, info.rsp_training.cash);
+        if (info.rsp_training.training_info != null && hasArmyInfo)
+        {
+            userData.army_info.training_info = info.rsp_training.training_info;
+        }
+        setArmy(info.rsp_training.army);
+    }
+
+    private void onRspProgressSpeed(CsInfo info)
+    {
+        if (info.rsp_progress_speed == null)
+        {
+            return;
+        }
+        setArmy(info.rsp_progress_speed.army);
+        setHospital(info.rsp_progress_speed.hospital_info);
     }
 
     private static void applyCost(SourceChangeInfo pSource, int nCash)
